Two settings reads hand back timestamps that are not marked as UTC. The per-employee last-sync marker row comes back with the kind it had in storage, and so does the per-company list of table settings. The single-table read and the last-sync time reads already mark their values as UTC. Every settings row this repository returns should carry a UTC-labelled LastSyncOnUtc, so later conversions or serialization cannot shift or mislabel the time.

Timestamps come back from storage without a kind, so reading them as UTC is the repository's job. GetSyncSettingsAsync and both GetLastSyncOnUtcAsync overloads do this with DateTime.SpecifyKind(..., DateTimeKind.Utc), which relabels the stored clock time as UTC without moving it. GetLastSyncOnUtcSettingAsync returns the marker row straight from FirstOrDefaultAsync, and its comment says outright that the kind is left as stored. GetCompanyTableSyncSettingsAsync returns the ToListAsync result untouched. A caller using either of these gets a LastSyncOnUtc whose Kind is probably Unspecified, while the other getters return the same column with Kind Utc. SyncService fetches the marker row through GetLastSyncOnUtcSettingAsync, so the per-employee sync path is probably working with a differently labelled value than the rest of the sync code.

Take a stored value of 2024-03-01 10:00 on a device at UTC+2. With the present lines, GetLastSyncOnUtcSettingAsync returns it as Unspecified. A later ToUniversalTime treats that as local time and gives 08:00. Serializing it probably produces a string with no UTC designator, so a server could read it as local time. With the new lines the value carries Kind Utc: ToUniversalTime leaves it at 10:00, and the serialized text marks it as UTC. Comparisons between DateTime values ignore Kind, so ordering and equality checks on these values behave as before. Only conversion and formatting change.

I am keeping SpecifyKind instead of converting the value with ToUniversalTime or DateTime.SpecifyKind followed by a shift. The stored times are already UTC clock times, and the existing getters relabel them rather than adjust them, so this must work the same way. For the marker row I am following the shape of GetSyncSettingsAsync: return null when there is no row, otherwise relabel and return the entity. For the company list I relabel every row in a loop after ToListAsync and return the same list. The query, the exclusion of the "LastSyncOnUtc" marker and the company filter all stay as they are, so the set and order of rows are unchanged. Both comments need updating. The marker-row comment currently says the kind is left as stored, which will no longer be true. The company-list comment should mention the relabelling.

The entities are probably tracked, because SyncService adds and updates settings through the same repository. Relabelling changes only Kind. EF compares DateTime values with Equals, which ignores Kind, so this probably does not mark rows as modified. GetSyncSettingsAsync already relies on the same behaviour. An empty company list simply skips the loop.

A test should store a marker row and one table row with an Unspecified timestamp, then read them back through GetLastSyncOnUtcSettingAsync and GetCompanyTableSyncSettingsAsync. It should assert that Kind is Utc and that the ticks equal the stored ticks. It should also assert that a missing marker row still gives null, and that a company with no table settings gives an empty list.

@@ -38,12 +38,21 @@
 
     public async Task<SyncSettings> GetLastSyncOnUtcSettingAsync(int companyId, int employeeId)
     {
-        // Returns the first matching marker row with its timestamp kind left as stored, unlike the
+        // Returns the first matching marker row with its timestamp relabelled as UTC, like the
         // GetLastSyncOnUtcAsync overloads.
-        return await Source.Where(item => item.TableName == "LastSyncOnUtc")
+        SyncSettings syncSettings = await Source.Where(item => item.TableName == "LastSyncOnUtc")
             .Where(item => item.CompanyId == companyId)
             .Where(item => item.EmployeeId == employeeId)
             .FirstOrDefaultAsync();
+
+        if (syncSettings == null)
+        {
+            return null;
+        }
+
+        syncSettings.LastSyncOnUtc = DateTime.SpecifyKind(syncSettings.LastSyncOnUtc, DateTimeKind.Utc);
+
+        return syncSettings;
     }
 
     public Task<UnsynchronizedWorkView> GetUnsynchronizedWorkViewAsync(Type entity)
@@ -140,10 +149,18 @@
 
     public async Task<List<SyncSettings>> GetCompanyTableSyncSettingsAsync(int companyId)
     {
-        // Excludes the marker row, so only per-table settings remain.
-        return await _uow.SyncRepository.Source
+        // Excludes the marker row, so only per-table settings remain, each with its timestamp
+        // relabelled as UTC like GetSyncSettingsAsync does.
+        List<SyncSettings> syncSettings = await _uow.SyncRepository.Source
             .Where(item => item.CompanyId == companyId)
             .Where(item => item.TableName != "LastSyncOnUtc")
             .ToListAsync();
+
+        foreach (SyncSettings item in syncSettings)
+        {
+            item.LastSyncOnUtc = DateTime.SpecifyKind(item.LastSyncOnUtc, DateTimeKind.Utc);
+        }
+
+        return syncSettings;
     }
 }
